The scenario can only tell step times counted from the start of the whole scenario. The work modes don't run the whole scenario, though: auto mode, auto2 mode and "to pause" each run a range that can begin in the middle. When such a run starts, there is no direct way to get the end time of each step from the start of that run. There is also no way to find which step of the run is active at a given elapsed time, or how long the run lasts. Progress and timing for a mode run need all three, counted from the run's own start.

Today the scenario offers two timing helpers, and both count from the start of the whole scenario. GetStepTimesArray walks every step in Steps and accumulates DurationMs. It stores the running end time at each step's Index, in an array sized to the highest index plus one. GetStepByTime walks Steps the same way and returns the step whose half-open interval [start, end) contains ms, or null.

The class summary says its job is also to hand out the ranges each work mode runs. These are NextSteps with or without toPause, PreviousSteps, AutoModeSteps and AutoModeSteps2. Each range is a list of consecutive steps in run order, and most of them start after a given index, not at step 0. Once a mode runs such a range, elapsed time is naturally measured from the moment the range started. Neither timing helper can answer in those terms. A caller would have to take the scenario-start end time of the step before the range and subtract it by hand. That means knowing which step precedes the range, and handling the case where there is none.

Take durations of 1 s, 0.5 s and 2 s on steps 0, 1 and 2, with IsLoop on step 2. AutoModeSteps(0) gives the range of steps 1 and 2. Today GetStepTimesArray() gives 1000, 1500, 3500, and GetStepByTime(600) gives step 0. For a run that began at step 1, 600 ms in, the running step is really step 2, and the ends from that run's start are 500 and 2500. Nothing in the class yields those numbers.

I want the two helpers to accept the range a mode runs and count from its start. I also want a total duration for a range, so a caller can tell when a run is over or draw a progress bar. The parameterless forms stay exactly as they are. GetStepTimesArray() delegates to GetStepTimesArray(Steps) and GetStepByTime(ms) delegates to GetStepByTime(ms, Steps). Walking all of Steps from zero is exactly what they do now, so their results cannot change. The view model that sizes its queue from the highest index plus one and calls GetStepTimesArray() keeps getting the same array.

For the range form of GetStepTimesArray, I could return one element per step of the range. I keep the existing shape instead: one element per index up to the highest index of the scenario, filled only at the indexes of steps in the range. The current caller already indexes the array by step Index. The same indexing then works for a range, without a second mapping from position to index. Elements of steps outside the range stay 0. That is ambiguous with a zero-length step at the very start of a range, and the doc comment has to say so plainly. The size check stays on Steps.Count, so an empty scenario still returns an empty array. For the running example, the range of steps 1 and 2 gives 0, 500, 2500.

The range form of GetStepByTime is the same loop over range instead of Steps. With the example range, 600 gives step 2, 499 gives step 1, and 2500 gives null, because the end is exclusive as before. A negative ms still gives null, because the first comparison against start 0 fails. An empty range never enters the loop and gives null. That matches "nothing to run" in the class summary.

For the duration I add GetDurationMs() for the whole scenario and GetDurationMs(range) for a range. The latter sums DurationMs over the range. I cast each duration to long before summing. That works whether DurationMs is an int or a long, and the existing loops already accumulate into a long, so the sum cannot overflow at int width. An empty range sums to 0. The duration also ties the two helpers together: once the time from the range start reaches GetDurationMs(range), GetStepByTime(ms, range) returns null. I state that in the doc comment so callers can rely on it.

I considered having the mode methods return a richer object carrying times, such as a range type with start and end offsets. That would change the return type of NextSteps, AutoModeSteps and the rest. The tests switch over those methods and compare lists, and callers store their results as List<Step>. A new type would ripple through all of them for no gain. Passing the range back into the timing helpers keeps every existing signature and result intact.

I also considered an int start index instead of a list. It is tempting because the ranges are consecutive. But NextSteps with toPause and AutoModeSteps end at different places, and only the list says where a run actually ends. The list is also what a mode already holds in hand.

The range is assumed to hold steps of this scenario. A step whose Index is above the scenario's highest would fail on the array write, as it does today for any inconsistent index. I do not add a guard or a null check for the range; passing null is a caller error, like passing null anywhere else in the class. The range is walked in list order, which the class summary already promises is run order.

Besides the new members, the class summary gains a sentence saying times can be counted from the start of a range. The existing doc comments on the parameterless methods stay true and need no change. The new comments carry the example values, so the two kinds of counting can be compared side by side.

Tests should pin down the following. The parameterless GetStepTimesArray and GetStepByTime still give the scenario-start values. GetStepTimesArray(AutoModeSteps(0)) for the example gives 0, 500, 2500 and leaves index 0 at 0. An empty range gives an all-zero array of full length. GetStepByTime(ms, range) returns step 1 at 0 and 499, step 2 at 500 and 2499, and null at 2500 and at a negative ms. GetDurationMs gives 3500 for the scenario, 2500 for that range and 0 for an empty range.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The steps of a profile and the ranges of them each work mode runs. Every range is a list
     /// of consecutive steps in run order; an empty list means there is nothing to run.
+    /// Step times can be counted from the scenario start or from the start of such a range.
     /// </summary>
     public class HTCTestScenario
     {
@@ -26,11 +27,23 @@
         /// </summary>
         public long[] GetStepTimesArray()
         {
+            return GetStepTimesArray(Steps);
+        }
+
+        /// <summary>
+        /// Like GetStepTimesArray(), but element i is the end of step i in ms from the start of
+        /// range, a list of steps of this scenario in run order such as AutoModeSteps returns.
+        /// The array still has one element per index up to the highest of the scenario; elements
+        /// of steps outside range stay 0, as does that of a first step of 0 ms. Example: durations
+        /// 1, 0.5 and 2 s and the range of steps 1 and 2 give 0, 500, 2500.
+        /// </summary>
+        public long[] GetStepTimesArray(List<Step> range)
+        {
             if (Steps.Count == 0) return new long[0];
 
             long[] result = new long[Steps.Max(t => t.Index) + 1];
             long end = 0;
-            foreach (var step in Steps)
+            foreach (var step in range)
             {
                 end += step.DurationMs;
                 result[step.Index] = end;
@@ -44,14 +57,41 @@
         /// </summary>
         public Step GetStepByTime(long ms)
         {
+            return GetStepByTime(ms, Steps);
+        }
+
+        /// <summary>
+        /// The step of range running at ms from the start of range: start &lt;= ms &lt; end, with
+        /// start and end counted from the start of range. Null before the start of range, from
+        /// the end of its last step on and for an empty range.
+        /// </summary>
+        public Step GetStepByTime(long ms, List<Step> range)
+        {
             long start = 0;
-            foreach (var step in Steps)
+            foreach (var step in range)
             {
                 long end = start + step.DurationMs;
                 if (ms >= start && ms < end) return step;
                 start = end;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The total duration in ms of the whole scenario.
+        /// </summary>
+        public long GetDurationMs()
+        {
+            return GetDurationMs(Steps);
+        }
+
+        /// <summary>
+        /// The total duration in ms of range; 0 for an empty range. From this time on, counted
+        /// from the start of range, GetStepByTime(ms, range) gives null.
+        /// </summary>
+        public long GetDurationMs(List<Step> range)
+        {
+            return range.Sum(t => (long)t.DurationMs);
         }
 
         /// <summary>
